In the artillery report's defender row, `SetData` spells out the full on/off state of all three building icons and the city-defense bar separately for the castle, alliance building and capital-war building cases, and repeats the same label assignments and long content paths in each. What actually differs between the cases is hard to see, and touching the row's layout means keeping three copies in step. Please simplify it so that each case states only its own icon, texts and whether the bar shows. What the row displays for any valid report must stay exactly the same.

`SetData` chooses between three layouts by `typ`, and each branch does the same five jobs: switch the three icon objects, set the sprite name on the visible one, fill `lblName`, fill `lblBottomInfo`, and turn `cityDefense` on or off. The branches differ only in the values they feed into those jobs, yet each one writes the whole sequence out by hand.

The icon switching is the clearest case. There are nine `Utils.SetActive` calls for icons, three per branch, and exactly one in each group passes true. The rule behind them is simply that the current layout's icon is on and the other two are off, but only the comment at the top of the file states that rule; in the branches themselves a reader has to compare nine booleans to recover it. A fourth icon would need a new line in every existing branch, and forgetting one would leave a stale icon visible on a row that is filled again with a different `typ`.

The long access paths add to the noise. The castle branch walks through `_artilleryAttackContent.artilleryACityCnt` four times, the alliance branch goes through `aaAllianceTerritoryCnt` five times, and the capital branch reaches `capitalBuildingCnt.buildingId` twice. A local per branch makes those lines short enough that the interesting part, which value goes where, stands out. I use `var` for these locals, since the types come from elsewhere and the branch only cares about their members.

So I want one private method, `ShowLayout`, that takes the icon to show, its sprite name, the two label texts and a flag for the city-defense bar. It activates each icon object according to whether that icon is the one passed in, then assigns the sprite name to that icon and the texts to the labels, and finally sets the bar. Each branch then reduces to preparing its values and making one call.

A smaller helper that only switches icons would remove the nine lines but leave the label assignments and the three bar toggles copied, so half of the repetition would survive. Going the other way, a table of layouts keyed by `typ` would be too much: the alliance text needs a parameter dictionary, and the castle needs its three defense numbers, so entries would have to hold delegates. A plain method with five arguments fits three branches better.

I pass the bar's visibility as an explicit boolean instead of deriving it inside the method from the castle icon. The two coincide today, but the bar is a separate part of the row, and having true or false at the call makes each layout readable without looking inside `ShowLayout`. The castle call passes true and still runs `cityDefense.SetData` afterwards, so the bar is active before it receives its numbers, as it is now.

In the capital branch, the if/else sets the sprite and name in both arms. Only one question is being asked there, whether the building id's `typ` is 0, so I name the answer `isCapital` and use it to pick the sprite and the localization key. Take `typ` 2 with a building id whose `typ` is 1 and whose `id` is 3. The present lines show only `txtCapitalBuildingIcon`, give it "fortress_icon", look up "capital_war.fortress_3.name", hide the bar and empty the bottom label. With the new lines `isCapital` is false, the same sprite and key are chosen, and `ShowLayout` gets an empty bottom text and false for the bar, so the row ends up identical.

For a castle, suppose the current defense is 750, the maximum 1000 and the attack 250. At present the castle icon alone is on with "tex_map_castle_lv1_w", the name is the player's name joined to the translated suffix, and the bar receives 750, 1000 and 250 after the int casts. The new lines read the same three members through `cityCnt`, keep the casts and the argument order, and build the name with the same concatenation.

A `typ` outside 0, 1 and 2 needs care. It matches no branch now, and the comment above the condition says the icons and labels then keep their earlier content. I leave the if/else chain as the dispatcher and call `ShowLayout` only inside the branches, so such a value still changes none of those parts and goes straight on to the coordinate.

One difference in timing is worth being honest about. Because arguments are evaluated before the call, a content object with a missing part, say a castle without `defPlayer`, now fails before any icon is switched, where today the icons are already toggled by the time the name line is reached. It still fails the same way, and the row is merely left less half-changed. For complete content the order inside the method stays icons first, then sprite name, then labels, so the sprite name is still assigned to an icon that has already been activated.

Nothing outside has to move. `SetData` keeps its signature, and `ArtilleryAttackReportView` goes on passing its coordinate model and the content as before. The public fields keep their names and types, which matters because they are presumably wired up in a prefab. The comments about the name suffix, the alliance tag, the `beat_hp` and `remain_hp` placeholders and the fortress key stay beside the values they explain.

A test should fill one row repeatedly and check it after each step: castle, then alliance building, then fortress, then castle again. After each call exactly one icon object should be active, the bar should be active only for the castle, and the bottom label should be non-empty only for the alliance building, given a non-empty translation. Reusing the row is the important part, since a missed toggle only shows up when an earlier layout has left something switched on. A capital with building id `typ` 0 and a following unknown `typ`, which should leave the capital's icon and name in place, complete the set.

@@ -37,56 +37,48 @@
         // A `typ` other than 0, 1 or 2 matches no branch, so icons, name and bottom labels keep
         // whatever an earlier call set; only the coordinate below is updated.
         if (_artilleryAttackContent.typ == 0){ // 主城
-            Utils.SetActive(txtBuildingIcon.gameObject, true);
-            Utils.SetActive(txtAllianceBuildingIcon.gameObject, false);
-            Utils.SetActive(txtCapitalBuildingIcon.gameObject, false);
-
-            txtBuildingIcon.spriteName = "tex_map_castle_lv1_w";
+            var cityCnt = _artilleryAttackContent.artilleryACityCnt;
             // The defender's name is followed directly by the localized castle suffix, with no
             // separator added here.
-            lblName.text = _artilleryAttackContent.artilleryACityCnt.defPlayer.playerName + DI18n.T("common.player_castle");
-            lblBottomInfo.text = string.Empty;
-
-            Utils.SetActive(cityDefense.gameObject, true);
+            ShowLayout(
+                txtBuildingIcon,
+                "tex_map_castle_lv1_w",
+                cityCnt.defPlayer.playerName + DI18n.T("common.player_castle"),
+                string.Empty,
+                true);
             // All three defense values are cast to int before display; the attack amount becomes
             // the "cut" line of the bar.
             cityDefense.SetData(
-                (int)_artilleryAttackContent.artilleryACityCnt.curCityDefence,
-                (int)_artilleryAttackContent.artilleryACityCnt.maxCityDefence,
-                (int)_artilleryAttackContent.artilleryACityCnt.attackCityDefence);
+                (int)cityCnt.curCityDefence,
+                (int)cityCnt.maxCityDefence,
+                (int)cityCnt.attackCityDefence);
         }else if(_artilleryAttackContent.typ == 1){ // 联盟建筑
-            Utils.SetActive(txtBuildingIcon.gameObject, false);
-            Utils.SetActive(txtAllianceBuildingIcon.gameObject, true);
-            Utils.SetActive(txtCapitalBuildingIcon.gameObject, false);
-
+            var territoryCnt = _artilleryAttackContent.aaAllianceTerritoryCnt;
+            // The bottom line shows damage dealt and remaining durability through the `beat_hp`
+            // and `remain_hp` placeholders of the localized template.
+            var parms = new Dictionary<string, object>();
+            parms.Add("beat_hp", territoryCnt.attackCityDefence);
+            parms.Add("remain_hp", territoryCnt.curCityDefence);
             // The icon comes from the territory target type, and the name is the alliance tag
             // joined directly to the target name.
-            txtAllianceBuildingIcon.spriteName = AllianceTerritoryProxy.GetAllianceBuildingIconName( _artilleryAttackContent.aaAllianceTerritoryCnt.tagetType);           
-            lblName.text = _artilleryAttackContent.aaAllianceTerritoryCnt.allianceTag + _artilleryAttackContent.aaAllianceTerritoryCnt.tagetName;
-            Utils.SetActive(cityDefense.gameObject, false);
-            var parms = new Dictionary<string, object>();
-            parms.Add("beat_hp",_artilleryAttackContent.aaAllianceTerritoryCnt.attackCityDefence);
-            parms.Add("remain_hp", _artilleryAttackContent.aaAllianceTerritoryCnt.curCityDefence);
-            // The bottom line shows damage dealt and remaining durability through the `beat_hp`
-            // and `remain_hp` placeholders of the localized template.
-            lblBottomInfo.text = DI18n.T("report.attack_endure.tip",parms);
+            ShowLayout(
+                txtAllianceBuildingIcon,
+                AllianceTerritoryProxy.GetAllianceBuildingIconName(territoryCnt.tagetType),
+                territoryCnt.allianceTag + territoryCnt.tagetName,
+                DI18n.T("report.attack_endure.tip", parms),
+                false);
         }else if(_artilleryAttackContent.typ == 2){ // 国战建筑
-            Utils.SetActive(txtBuildingIcon.gameObject, false);
-            Utils.SetActive(txtAllianceBuildingIcon.gameObject, false);
-            Utils.SetActive(txtCapitalBuildingIcon.gameObject, true);
-
+            var buildingId = _artilleryAttackContent.capitalBuildingCnt.buildingId;
             // A building id `typ` of 0 means the capital; any other value is treated as a
             // fortress, whose name key is built from the id, e.g. id 3 gives
             // "capital_war.fortress_3.name".
-            if (_artilleryAttackContent.capitalBuildingCnt.buildingId.typ == 0){
-                txtCapitalBuildingIcon.spriteName = "capital_icon";
-                lblName.text = DI18n.T("capital_war.capital.name");
-            }else{
-                txtCapitalBuildingIcon.spriteName = "fortress_icon";
-                lblName.text = DI18n.T("capital_war.fortress_"+_artilleryAttackContent.capitalBuildingCnt.buildingId.id.ToString()+".name");
-            }
-            Utils.SetActive(cityDefense.gameObject, false);
-            lblBottomInfo.text = string.Empty;
+            bool isCapital = buildingId.typ == 0;
+            ShowLayout(
+                txtCapitalBuildingIcon,
+                isCapital ? "capital_icon" : "fortress_icon",
+                DI18n.T(isCapital ? "capital_war.capital.name" : "capital_war.fortress_" + buildingId.id.ToString() + ".name"),
+                string.Empty,
+                false);
         }
         
         // Defender coordinates are truncated to int before display.
@@ -98,6 +90,22 @@
         _AttackerBattleCoord.SetData(coord);
         // Passing false selects the smaller font size.
         _AttackerBattleCoord.SetFontSize(false);
+    }
+
+    /// <summary>
+    /// Shows `icon` with the given sprite and hides the other two building icons, then fills both
+    /// labels and shows or hides the city-defense bar.
+    /// </summary>
+    void ShowLayout(LoadTexture icon, string spriteName, string name, string bottomInfo, bool showCityDefense)
+    {
+        Utils.SetActive(txtBuildingIcon.gameObject, icon == txtBuildingIcon);
+        Utils.SetActive(txtAllianceBuildingIcon.gameObject, icon == txtAllianceBuildingIcon);
+        Utils.SetActive(txtCapitalBuildingIcon.gameObject, icon == txtCapitalBuildingIcon);
+
+        icon.spriteName = spriteName;
+        lblName.text = name;
+        lblBottomInfo.text = bottomInfo;
+        Utils.SetActive(cityDefense.gameObject, showCityDefense);
     }
 
     /// <summary>
